In the entry receipt header, the layout of the caption row is hard to change safely. A column's width is set in one list and its caption and alignment in another, tied together only by hand-written index numbers, and the table is created for six columns although nine are used. Moving or adding a column means renumbering both lists, and a slip puts a caption over the wrong width. Each column should be described once, in a single place, and the table size should follow from that. The printed header must stay exactly as it is today.

The caption table is built in two passes that know nothing of each other. The first sets `Cols[0]` to `Cols[8]` to fixed widths in centimetres, the second fills `Cells[0, 1]` to `Cells[0, 7]` with bold localized text and an alignment. What makes a width and a caption belong together is only that someone typed the same number in both places.

That is fragile in an ordinary way. To put a new column between name and event, I would have to shift every width from index 3 upward and every caption from index 3 upward. Missing one of them still compiles and still prints, only with a caption sitting in a column meant for something else. The comments carry the same burden: one explains which indices are margins, another restates the seven alignments in words, and both go stale as soon as a column moves.

The constructor call adds to the confusion. It asks for one row and six columns, while the following lines address columns up to index 8, so nine are really in use. The table evidently tolerates access beyond its initial size, probably by growing on demand. The 6 therefore looks like a leftover count that nobody has to keep right, and it misleads anyone reading the layout.

I want one ordered list, `captionColumns`, where each entry holds the width, the resource key and the alignment, and where the position in the list is the column index. A small private nested class, `CaptionColumn`, is enough to carry those three values. A column without a key is a margin, which covers the first and last columns without a special flag. The table is then created with `captionColumns.Length` columns, so the size can no longer disagree with the content.

I considered named constants for the indices instead. They would make the cell assignments easier to read, but width and caption would still live in separate places, and inserting a column would still mean renumbering. A helper that takes a table, an index, a width and a caption would bring the pieces together but keep the hand-written index. The list removes the index altogether, which is the actual source of the trouble.

The list is static, so I have to be careful about what goes into it. It holds the resource keys and not the translated texts, because translating while the type is initialised would fix the captions to whatever language is active at that moment. The call to `NorririoLocExtension.GetLocalizedValue<string>` stays in the method and runs each time the header is built, as it does now. I also keep the keys written out in full rather than joining a prefix to a short name, so a search for a key such as `norririo.resources:printing:pclass` still finds its use.

I keep two loops rather than merging them. Today all widths are set, then `SetBorderLinings` is applied to the row, then the cells are filled, and the comment there says the style comes before the filling. One loop would have to move either the widths or the captions to the other side of that call. It probably makes no difference, but the aim is an unchanged printout, so I leave the order alone.

Two columns show that the result holds. For index 2 the present lines give a width of 6 cm and the name caption, aligned left; in the new list the third entry has 6, the `name` key and `AlignHorzEnum.Left`, so the loops assign the same values to `Cols[2]` and `Cells[0, 2]`. For index 8 the present lines give 0.4 cm and no caption; the ninth entry has 0.4 and a null key, so the width is set and the cell is never touched. The one value that differs is the initial column count, 9 instead of 6. Since nine columns are addressed either way, I expect the same table, but a printed page is worth comparing once.

A test should build the header with at least one log item and check the `rttop` table: nine columns with widths 0, 1.5, 6, 5, 2, 5, 2, 4 and 0.4 cm, captions in columns 1 to 7 only, and centre alignment for bib, class and ev, right for info, left for the rest. It should also pin that building the header after a language switch yields the new language, since that is the behaviour a static list could most easily break. The introductory comment gains a line saying where the columns are described, and the comments that spelled out indices and alignments go, because the list now states the same facts itself.

@@ -2,7 +2,7 @@
  * Builds the header of an entry receipt. It holds a single-line title with an optional subtitle, a
  * 4 mm gap and a one-row table of bold, localized column captions. An empty entry log list yields
  * an empty area instead. The log items are only checked for emptiness, and the header text is
- * passed in by the caller.
+ * passed in by the caller. The caption columns are described once, in captionColumns.
  */
 using C1.C1Preview;
 using norririo.resources.Enums;
@@ -20,6 +20,21 @@
         readonly List<EntryLogItem> entryLogItems;
         readonly string HeaderText;
         readonly string SubHeaderText;
+
+        // The columns of the caption table from left to right: width in cm, resource key of the
+        // caption and its alignment. A column without a key is a margin and gets no caption.
+        static readonly CaptionColumn[] captionColumns =
+        {
+            new CaptionColumn(0),
+            new CaptionColumn(1.5, "norririo.resources:printing:bib", AlignHorzEnum.Center),
+            new CaptionColumn(6, "norririo.resources:printing:name", AlignHorzEnum.Left),
+            new CaptionColumn(5, "norririo.resources:printing:pevent", AlignHorzEnum.Left),
+            new CaptionColumn(2, "norririo.resources:printing:pclass", AlignHorzEnum.Center),
+            new CaptionColumn(5, "norririo.resources:printing:club", AlignHorzEnum.Left),
+            new CaptionColumn(2, "norririo.resources:printing:ev", AlignHorzEnum.Center),
+            new CaptionColumn(4, "norririo.resources:printing:info", AlignHorzEnum.Right),
+            new CaptionColumn(0.4)
+        };
 
         public EntryReceiptHeaderBlock(List<EntryLogItem> elis, string headerText, string subHeaderText = null)
             : base()
@@ -43,32 +58,21 @@
             RenderEmpty splitter = new RenderEmpty(new Unit(4, UnitTypeEnum.Mm));
             page.Children.Add(splitter);
                         
-            // The table gets only a caption row. Columns 0 and 8 get no caption and act as margins
-            // of 0 cm and 0.4 cm around captions in columns 1 to 7.
-            RenderTable rt_Data = new RenderTable(1, 6);
+            // The table gets only a caption row, with one column per entry of captionColumns.
+            RenderTable rt_Data = new RenderTable(1, captionColumns.Length);
             rt_Data.Name = "rttop";
-            rt_Data.Cols[0].Width = new Unit(0, UnitTypeEnum.Cm);
-            rt_Data.Cols[1].Width = new Unit(1.5, UnitTypeEnum.Cm);
-            rt_Data.Cols[2].Width = new Unit(6, UnitTypeEnum.Cm);
-            rt_Data.Cols[3].Width = new Unit(5, UnitTypeEnum.Cm);
-            rt_Data.Cols[4].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt_Data.Cols[5].Width = new Unit(5, UnitTypeEnum.Cm);
-            rt_Data.Cols[6].Width = new Unit(2, UnitTypeEnum.Cm);
-            rt_Data.Cols[7].Width = new Unit(4, UnitTypeEnum.Cm);
-            rt_Data.Cols[8].Width = new Unit(0.4, UnitTypeEnum.Cm);
+            for (int i = 0; i < captionColumns.Length; i++)
+                rt_Data.Cols[i].Width = new Unit(captionColumns[i].WidthCm, UnitTypeEnum.Cm);
             
             // Applies the shared border lining style to the caption row before its cells are
             // filled.
             PrintBlock.SetBorderLinings(rt_Data.Rows[0]);
-            rt_Data.Cells[0, 1].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:bib"), boldFont, AlignHorzEnum.Center);
-            rt_Data.Cells[0, 2].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:name"), boldFont, AlignHorzEnum.Left);
-            rt_Data.Cells[0, 3].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pevent"), boldFont, AlignHorzEnum.Left);
-            rt_Data.Cells[0, 4].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:pclass"), boldFont, AlignHorzEnum.Center);
-            rt_Data.Cells[0, 5].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:club"), boldFont, AlignHorzEnum.Left);
-            // Caption columns and alignments: bib centred, name left, event left, class centred,
-            // club left, "ev" centred, info right.
-            rt_Data.Cells[0, 6].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:ev"), boldFont, AlignHorzEnum.Center);
-            rt_Data.Cells[0, 7].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:info"), boldFont, AlignHorzEnum.Right);
+            for (int i = 0; i < captionColumns.Length; i++)
+            {
+                CaptionColumn column = captionColumns[i];
+                if (column.CaptionKey != null)
+                    rt_Data.Cells[0, i].RenderObject = new RenderText(NorririoLocExtension.GetLocalizedValue<string>(column.CaptionKey), boldFont, column.Alignment);
+            }
 
             page.Children.Add(rt_Data);
             // Keeps title, gap and caption row together on one page rather than letting the
@@ -76,5 +80,19 @@
             page.SplitVertBehavior = SplitBehaviorEnum.Never;
             return page;
         }
+
+        class CaptionColumn
+        {
+            public readonly double WidthCm;
+            public readonly string CaptionKey;
+            public readonly AlignHorzEnum Alignment;
+
+            public CaptionColumn(double widthCm, string captionKey = null, AlignHorzEnum alignment = AlignHorzEnum.Left)
+            {
+                WidthCm = widthCm;
+                CaptionKey = captionKey;
+                Alignment = alignment;
+            }
+        }
     }
 }
